The sticker board tests check page switching only by reading `activeSelf` on two of the three pages. Nothing confirms that exactly one page is shown, or that Next and Prev walk through the middle page in order. Bin deletion is checked for the box and the round sticker, but not for the ball, and the round case does not check the eat sound. Nothing covers dragging a sticker over the bin and away again. I want a simple way to read which page is shown, plus cases covering these paths, so regressions in paging and the bin show up.

The test class builds a fresh board in its constructor. It has three pages in `StikerList`, with only P0 shown, and three sticker buttons at (-20,-10), (-15,-10) and (-10,-10). The bin is at (20,-15) with a 6 by 6 collider, and there are four control buttons. The tests read the board through two properties. `Held` returns the private `mouseTarget`, and `Bin` returns the bin animator's clip name.

Page handling is checked in `PagesWrapAndTheBarSlides`. It taps Prev at (-30,0) and asserts that page 2 is active and page 0 is not. It then taps Next at (30,0) and asserts that page 0 is active. Those three reads leave real holes. After Prev, page 1 is never looked at, so a board that showed both page 1 and page 2 would pass. After Next, only page 0 is read, so a board that forgot to hide page 2 would also pass. And page 1 is never reached at all. The test proves the two wrap-arounds and nothing about ordinary stepping.

What the file lacks is a single reading of "which page is on screen". I will add a third property, `Page`. It walks `StikerList`, fails if a second active page turns up, fails if none is active, and returns the index of the one that is. Making the property itself assert "exactly one" means every test that reads it also checks that no other page is left visible. Asserting inside the getter uses only `Assert.True( bool, string )` and `Assert.NotEqual`, which xUnit provides and which this file already draws from through `using Xunit`.

I considered asserting `activeSelf` for all three pages at every step instead, in the way the existing test already does. That needs three lines per step. With a full forward and backward walk, that is eighteen asserts that say the same thing over and over, and they are easy to get subtly wrong. The property keeps each step to one readable line, such as `Assert.Equal( 2, Page )`. The failure message also names the real problem, which is more than one page shown or none shown.

With `Page` available, the existing wrap test gets sharper without losing any of its checks. I keep the `activeSelf` asserts and add `Assert.Equal( 0, Page )` at the start, `Assert.Equal( 2, Page )` after Prev and `Assert.Equal( 0, Page )` after Next. Today, a Prev that left both page 1 and page 2 active would pass. With the new lines, the same board fails at the `Page` read after Prev, because the walk meets a second active page.

A separate test, `NextAndPrevWalkThePagesInOrder`, covers stepping through the middle. Starting from page 0, three Next taps should give 1, 2 and then 0. Three Prev taps from there should give 2, 1 and then 0. The expected order follows directly from what the existing test already pins down: Prev from 0 lands on 2 and Next from 2 lands on 0. So the only new claim is that plain stepping moves by one. I keep each sequence as a small int array and loop over it, because it mirrors the tag table that `PressingAStickerButtonMakesOneCopy` already uses.

On the bin side, `ARoundStickerDroppedInTheBinIsDeleted` is a single fact for the round sticker made at (-10,-10). It checks "open" while hovering, the sticker being destroyed a frame after release, and "play" afterwards. The box case lives inside `DraggingIntoTheBinDeletesAndElsewhereKeeps`. The ball is never dropped in the bin, even though it is the one kind whose copy carries a non-kinematic rigidbody. That makes it the likeliest to behave differently. For example, it could be pushed by physics, or it could fail to be picked up by whatever the bin uses to detect what is over it.

I will turn the round test into a `[Theory]` with `[InlineData]` rows for the three button positions: (-20,-10), (-15,-10) and (-10,-10). Every check the round test makes is kept in the body. I also add two more. The first asserts that `Held` is not null right after the press, so a row that fails to pick anything up fails there with a clear reason. Otherwise it would fail later on a null dereference or pass on a vacuous `== null`. The second asserts that the eat clip plays, which the drag test already checks for the box. The parameters are ints because every existing call to `Host.Press` passes integer literals, so whatever that method takes, an int argument already works with it.

A theory is not the only way to do this. I could have written a separate fact for the ball. But the three cases differ only in where the press lands. A theory states that plainly and reports each kind as its own case. The test's name changes to cover every kind. Nothing else refers to test method names, so that is safe.

The path that no test covers at all is dragging over the bin and then away from it. The drag test moves to (0,5), sees "normal", moves onto the bin, sees "open", and releases there. The keep half of that test never passes over the bin. So nothing shows that the bin closes again when the sticker leaves it, or that a sticker released elsewhere after hovering is kept. A board that latched "open" and then deleted on any later release would pass every current test.

The new fact `DraggingOverTheBinAndAwayKeepsTheSticker` covers that path. It presses the box, moves to (20,-15) and expects "open". It moves back to (0,5) and expects "normal". It then waits 0.2 s and releases, as the keep half of the drag test does before a release, and lets a frame pass. At that point it expects the sticker to still exist, the up clip to have played and the bin to still read "normal". The 0.2 s wait is copied on purpose, because I do not know whether a quicker release counts differently. Matching the one release-elsewhere timing the file already relies on keeps this test from depending on behaviour nobody has pinned down.

The bar test has a similar gap. After the slide out it reads x = 32.3 once, and after the slide back it reads x = 20 once. It never shows that the bar stays put once it has arrived. I add a further 0.6 s wait after each position check, then read the same value again. If the bar kept drifting, or bounced back on its own, the second read would catch it. I deliberately do not add extra taps into that sequence, so the existing scenario runs exactly as before.

Finally, the header comment says the tests read the board "through two properties". With `Page` added, that becomes false, so I reword it to name all three readings: the dragged sticker, the bin's animation and the shown page. The constructor's summary still holds, since the board it builds does not change. The `Bin` comment, which lists normal, open and play, also stays true, because the new tests read only those three names.

@@ -2,7 +2,8 @@
  * Tests for the sticker board. The constructor builds a new board for every test: three pages,
  * three sticker buttons of different kinds, a bin, a sliding bar and four buttons that message the
  * board, with the carried popup open after the first frame. The tests press, move and release the
- * pointer, and read the dragged sticker and the bin's animation through two properties.
+ * pointer, and read the dragged sticker, the bin's animation and the shown page through three
+ * properties.
  */
 using DirectTapPluginAndroid;
 using UnityEngine;
@@ -63,6 +64,27 @@
 	/// The bin animator's clip name, which is normal, open or play in these tests.
 	/// </summary>
 	string Bin { get { return board.Del_object.GetComponent<tk2dSpriteAnimator>().clipName; } }
+	/// <summary>
+	/// The index of the one page in StikerList that is shown. Reading it fails the test when no
+	/// page or more than one page is shown.
+	/// </summary>
+	int Page
+	{
+		get
+		{
+			int shown = -1;
+			for( int i = 0; i < board.StikerList.Length; i++ )
+			{
+				if( board.StikerList[ i ].activeSelf )
+				{
+					Assert.True( shown == -1, "More than one page is shown." );
+					shown = i;
+				}
+			}
+			Assert.NotEqual( -1, shown );
+			return shown;
+		}
+	}
 
 	[Fact]
 	public void EnteringClosesThePopupAndTheTitleButtonLeaves()
@@ -141,38 +163,93 @@
 		Assert.Equal( 1f, System.Math.Abs( box.rotation.y ), 3 );
 	}
 
-	[Fact]
-	public void ARoundStickerDroppedInTheBinIsDeleted()
-	{
-		// The round sticker made at (-10,-10) is opened on and deleted by the bin the same way.
-		Host.Press( -10, -10 );
-		Transform ball = Held;
+	[Theory]
+	[InlineData( -20, -10 )]
+	[InlineData( -15, -10 )]
+	[InlineData( -10, -10 )]
+	public void EveryStickerKindDroppedInTheBinIsDeleted( int x, int y )
+	{
+		// The box, the ball with its rigidbody and the round sticker are each opened on and
+		// deleted by the bin the same way, with eat played.
+		Host.Press( x, y );
+		Transform sticker = Held;
+		Assert.True( sticker != null );
 		Host.Move( 20, -15 );
 		Assert.Equal( "open", Bin );
 		Host.Release();
 		Host.Frames( 1 );
-		Assert.True( ball == null );
+		Assert.True( sticker == null );
+		Assert.Equal( "eat", board.audio.clip.name );
 		Assert.Equal( "play", Bin );
 	}
 
+	[Fact]
+	public void DraggingOverTheBinAndAwayKeepsTheSticker()
+	{
+		// Over the bin it opens, and moved away again it goes back to normal. Released there
+		// after 0.2 s, the sticker stays, plays up and the bin is still normal.
+		Host.Press( -20, -10 );
+		Transform box = Held;
+		Host.Move( 20, -15 );
+		Assert.Equal( "open", Bin );
+		Host.Move( 0, 5 );
+		Assert.Equal( "normal", Bin );
+		Host.Seconds( 0.2f );
+		Host.Release();
+		Host.Frames( 1 );
+		Assert.True( box != null );
+		Assert.Equal( "up", board.audio.clip.name );
+		Assert.Equal( "normal", Bin );
+	}
+
 	// Pages wrap both ways; the bar slides out to its stop and back, ignoring taps while it slides.
 	[Fact]
 	public void PagesWrapAndTheBarSlides()
 	{
-		// Prev from page 0 wraps to page 2, and Next from page 2 wraps back to page 0.
+		// Prev from page 0 wraps to page 2, and Next from page 2 wraps back to page 0, with only
+		// that page shown each time.
+		Assert.Equal( 0, Page );
 		Host.Tap( -30, 0 );
 		Assert.True( board.StikerList[ 2 ].activeSelf );
 		Assert.False( board.StikerList[ 0 ].activeSelf );
+		Assert.Equal( 2, Page );
 		Host.Tap( 30, 0 );
 		Assert.True( board.StikerList[ 0 ].activeSelf );
+		Assert.Equal( 0, Page );
 		// The second quick tap comes while the bar slides and is ignored, so after 0.6 s the bar
 		// is out at x = 32.3. One more tap brings it back to x = 20.
 		Host.Tap( 0, 30 );
 		Host.Tap( 0, 30 );
 		Host.Seconds( 0.6f );
 		Assert.Equal( 32.3f, board.bar.transform.position.x, 3 );
+		// It stays out until tapped again.
+		Host.Seconds( 0.6f );
+		Assert.Equal( 32.3f, board.bar.transform.position.x, 3 );
 		Host.Tap( 0, 30 );
 		Host.Seconds( 0.6f );
 		Assert.Equal( 20f, board.bar.transform.position.x, 3 );
+		// Back in, it stays at x = 20.
+		Host.Seconds( 0.6f );
+		Assert.Equal( 20f, board.bar.transform.position.x, 3 );
+	}
+
+	[Fact]
+	public void NextAndPrevWalkThePagesInOrder()
+	{
+		// Next steps 0, 1, 2 and wraps to 0; Prev steps 0, 2, 1 and back to 0. Exactly one page
+		// is shown after every tap.
+		Assert.Equal( 0, Page );
+		int[] forward = { 1, 2, 0 };
+		foreach( int page in forward )
+		{
+			Host.Tap( 30, 0 );
+			Assert.Equal( page, Page );
+		}
+		int[] back = { 2, 1, 0 };
+		foreach( int page in back )
+		{
+			Host.Tap( -30, 0 );
+			Assert.Equal( page, Page );
+		}
 	}
 }
